When a version check on a conformance-relevant item comes back negative, `VersionedActionHistory` gives no hint why. An item that only arrives in a later version and an item that has already been retired both resolve to plain `false`, so a caller who wants to tell the user "needs a newer version" rather than "no longer supported" must repeat the version comparisons. Callers should be able to ask the history directly whether an item is unversioned, not yet added, present or deprecated at a given version. `ResolveVersion` must keep returning exactly what it returns today.

`ResolveVersion` answers with a nullable bool. It gives null when the history is empty, false when the addition version is later than the one asked for, true when there is no deprecation or the deprecation is still ahead, and false once the deprecation version has been reached. So the method walks through several distinct situations and then folds two of them into the same value.

Those two situations mean opposite things to whoever asks. An item that is not there yet can be had by moving to a newer version, while an item that has been retired will not come back that way. The method knows which case it is in at the moment it returns, because the two false results sit in different branches, but that knowledge is dropped at the return statement.

Take an item added at 1.2 and deprecated at 2.0. Under the present lines, asking at 1.1 stops at the first comparison and gives false. Asking at 1.9 passes the addition, finds the deprecation still ahead and gives true. Asking at 2.0 passes the addition, fails the deprecation comparison and falls to the last return, which is false again. A caller holding the results for 1.1 and 2.0 has no way to tell them apart.

A caller can work around this by reading `AdditionAction` and `DeprecationAction` and comparing versions itself. That means knowing that the addition version counts as present and the deprecation version counts as absent, which are precisely the boundary rules this class exists to own. A second copy of those comparisons is an easy place for an off-by-one at the boundary, so I want the answer to come from here.

The return type of `ResolveVersion` has to stay as it is. The text file serializer groups components by its result with `?? true`, and the versioning extension methods return it directly, so both depend on the nullable bool and on null meaning that there is no versioning information. Changing it to something richer would break them for no gain, which is why the new answer needs its own method beside the old one.

I considered two extra bool properties or methods, one for "not yet added" and one for "deprecated". They would let callers ask both questions, but nothing in their shape would say that the answers exclude each other, and the unversioned case would need a third check through `IsEmpty`. A single enum states that exactly one of four situations holds, and a caller can switch over it. I name it `VersionedPresence`, with the values `Unversioned`, `NotYetAdded`, `Present` and `Deprecated`.

`Unversioned` goes first so that it is the zero value. If a `VersionedPresence` field is never assigned, it then says that nothing is known about the item, which is the most honest default. Having `Present` or `Deprecated` as the zero value would turn a forgotten assignment into a definite claim about an item.

The comparisons move into `ResolvePresence`, and `ResolveVersion` becomes a translation of its result: `Unversioned` to null, `Present` to true, and the other two to false. Leaving the old body in place and writing the same comparisons again in the new method would work on the first day, but the two could drift apart later. With one set of comparisons, the detailed answer and the simple one cannot contradict each other.

The deprecation test is written the other way round in the new method. Today the code returns true when there is no deprecation, then true again when the deprecation version compares greater than the requested one, and false otherwise. The new condition asks whether there is a deprecation whose version compares less than or equal to the requested one and returns `Deprecated`, with `Present` as the remaining case. That is the exact complement, so no boundary moves.

With the same item, added at 1.2 and deprecated at 2.0, the new method gives `NotYetAdded` at 1.1, `Present` at 1.2 and at 1.9, and `Deprecated` at 2.0 and anything later. `ResolveVersion` translates these to false, true, true and false, which is what it gives now. An item that is added at 1.2 and never deprecated gives `Present` at every version from 1.2 onwards.

The case that needs care is an item that carries only a deprecation. The constructor's comment says that such an item ends up empty and that its deprecation is never looked at, so `ResolveVersion` gives null for it. The new method reports it as `Unversioned`. Calling it `Deprecated` might look tempting, but then the two methods would disagree about the same item, and existing callers treat null as a separate case. I keep the rule and spell it out in the constructor's comment and on the enum value, since the name alone could mislead.

That also makes the comment on `IsEmpty` worth tightening. It says the history is empty if no actions are found, whereas the constructor's comment makes clear that a lone deprecation counts as empty too. Since the new method leans on `IsEmpty` for its first answer, its description should say that a missing addition is what matters. The class remarks gain a line about the new ability as well.

`Dispose` clears both action references, and its comment warns that `ResolveVersion` on a non-empty history would then dereference a null addition. The same holds for `ResolvePresence`, which now contains that dereference, so the comment has to name both. I leave the behaviour itself alone, because use after disposal is a different question from the one being asked here.

A test should pin the four answers with one history added at 1.2 and deprecated at 2.0, asked at 1.1, 1.2, 1.9 and 2.0, because 1.2 and 2.0 are where a wrong comparison would show. It should add a history without markings and one with only a deprecation, both expected to be `Unversioned`. For each of these it should also check `ResolveVersion`, so that the mapping to null, true and false is held in place next to the finer answer.

@@ -5,6 +5,33 @@
 
 namespace PRIRORA.WelveZo
 {
+	/// <summary>
+	/// Describes where a given version falls in the lifetime of a conformance-relevant item.
+	/// </summary>
+	public enum VersionedPresence
+	{
+		/// <summary>
+		/// The item has no addition marking, so nothing can be said about its lifetime. This also covers
+		/// an item that is only marked as deprecated.
+		/// </summary>
+		Unversioned = 0,
+
+		/// <summary>
+		/// The item is added in a version later than the given one.
+		/// </summary>
+		NotYetAdded,
+
+		/// <summary>
+		/// The item has been added and is not deprecated in the given version.
+		/// </summary>
+		Present,
+
+		/// <summary>
+		/// The item was deprecated in the given version or in an earlier one.
+		/// </summary>
+		Deprecated
+	}
+
 	/// <summary>
 	/// Used to store versioning history of conformance-relevant items.
 	/// </summary>
@@ -12,13 +39,15 @@
 	///* retains the head addition (if any) and tail deprecation versions (if any) for an conformance-relevant item (like an
 	/// enum entry or class member).
 	/// * selects the most appropriate of several versioned actions (in cases where a conformance-relevant item has several markings)
+	/// * tells whether the item is present in a given version and, if it is absent, whether it is still to come or already deprecated
 	/// </remarks>
 	public sealed class VersionedActionHistory : IDisposable
 	{
 		#region Constructor(s)
 		/// <summary>
 		/// Builds the history from all markings on one item; an item with no markings, or with only
-		/// deprecations, ends up empty, and the deprecation is then never looked at.
+		/// deprecations, ends up empty, and the deprecation is then never looked at. Both kinds of item
+		/// resolve as <see cref="VersionedPresence.Unversioned"/>.
 		/// </summary>
 		public VersionedActionHistory(IEnumerable<ISpecifiesVersionedAction> versionedActions)
 		{
@@ -86,7 +115,8 @@
 
 		#region Other properties
 		/// <summary>
-		/// Indicates whether this set of versioned actions is empty. This occurs if no actions are found on the item
+		/// Indicates whether this set of versioned actions is empty. This occurs if no addition action is found on the item,
+		/// and <see cref="ResolvePresence"/> then gives <see cref="VersionedPresence.Unversioned"/> for every version.
 		/// </summary>
 		public bool IsEmpty { get; private set; }
 
@@ -106,35 +136,53 @@
 		/// Determines whether the api identified by this set of versioned actions (same item) is present in a given version ("today").
 		/// </summary>
 		/// <param name="version">Version to check. This version is identified as "today", so if the addition action has the same version as today, it return true, and if the deprecation action has the same version as today, it returns false.</param>
-		/// <returns>null if no versioning actions exist on the item, else a bool</returns>
+		/// <returns>null if no addition action exists on the item, else a bool. Use <see cref="ResolvePresence"/> to learn why an item is absent.</returns>
 		public bool? ResolveVersion(Version version)
+		{
+			switch (ResolvePresence(version))
+			{
+				case VersionedPresence.Unversioned:
+					return null;
+
+				case VersionedPresence.Present:
+					return true;
+
+				// Not yet added and already deprecated both count as absent here.
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Determines where a given version ("today") falls in the lifetime of the api identified by this set of
+		/// versioned actions (same item), keeping apart an item that is still to come and one that is already deprecated.
+		/// </summary>
+		/// <param name="version">Version to check, with the same boundaries as in <see cref="ResolveVersion"/>.</param>
+		/// <returns>The state of the item in the given version</returns>
+		public VersionedPresence ResolvePresence(Version version)
 		{
 			// Empty means no addition was found, so AdditionAction is known to be non-null below.
 			if (IsEmpty)
 			{
-				return null;
-			}
-
-			// The addition version counts as present: added 1.2 asked at 1.2 gives true, asked at
-			// 1.1 gives false.
+				return VersionedPresence.Unversioned;
+			}
+
+			// The addition version counts as present: added 1.2 asked at 1.2 gives Present, asked at
+			// 1.1 gives NotYetAdded.
 			if (AdditionAction.Version.CompareTo(version) > 0)
 			{
-				return false;
-			}
-
-			if (DeprecationAction == null)
-			{
-				return true;
-			}
-
-			// The deprecation version counts as absent: deprecated 2.0 asked at 1.9 gives true,
-			// asked at 2.0 gives false.
-			if (DeprecationAction.Version.CompareTo(version) > 0)
-			{
-				return true;
-			}
-
-			return false;
+				return VersionedPresence.NotYetAdded;
+			}
+
+			// The deprecation version counts as absent: deprecated 2.0 asked at 1.9 gives Present,
+			// asked at 2.0 gives Deprecated.
+			if (DeprecationAction != null
+				&& DeprecationAction.Version.CompareTo(version) <= 0)
+			{
+				return VersionedPresence.Deprecated;
+			}
+
+			return VersionedPresence.Present;
 		}
 		#endregion
 
@@ -168,8 +216,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the references; once disposed, calling ResolveVersion on a non-empty history
-		/// would dereference a null addition.
+		/// Only clears the references; once disposed, calling ResolveVersion or ResolvePresence on a
+		/// non-empty history would dereference a null addition.
 		/// </summary>
 		private void Dispose(bool disposing)
 		{
